The dictionary options dialog always closes after an action button is clicked, even when starting a download or compile is refused because the Dictionary Manager is open or the Dictionary Processor is already working. The user sees the warning, the dialog disappears, and they have to reopen it and guess when to try again. The buttons also give no hint that a download or compile cannot start right now.

The dialog should stay open when the start is refused. Download and compile should be unavailable while either program runs, with the reason shown in the title, and come back by themselves once it exits.

Today `TransButton_Click` switches on the button's `Tag`: "0" calls `OpenTCCDP(2)`, "1" starts the manager, and "2" calls `OpenTCCDP(1)`. `Close()` then runs unconditionally after the switch, and the comment above it says so. `OpenTCCDP` returns nothing. It calls `DPValidation`, and when that returns false nothing starts. The click handler has no way to tell a refused start from a successful one, so the dialog closes in both cases.

`DPValidation` is the only place that looks at the running processes. It checks for "DictionaryManager" first and then for "Talnolia.TransClient.TCCDP", shows one message box for the first match, and returns false. Nothing else in the form knows whether either process is running. The download and compile buttons therefore always look ready, and the user only learns otherwise after clicking.

As a concrete example, take the processor running and the user clicking compile (Tag "2"). Now the processor message appears, `OpenTCCDP` returns quietly and `Close()` dismisses the dialog. After the change the same message appears, but `OpenTCCDP(1)` returns false, so `keepOpen` is true and `Close()` is skipped. The download and compile buttons are disabled, and the title gets " - Dictionary Processor is busy" appended to the caption from the resources. When the processor exits, the next poll, which comes at most `DPStatePollInterval` (1000 ms) later, enables both buttons and restores the plain title. A second case: nothing is running and the user clicks download. `DPValidation` finds no blocker, `OpenTCCDP(2)` starts the processor and returns true, and the dialog closes as it does today.

I want one place that decides what is blocking the processor. Both the click path and a periodic refresh should use it, so they cannot disagree. A small private enum, `DPBlocker` with `None`, `ManagerRunning` and `ProcessorRunning`, is returned by `GetDPBlocker`. That method keeps the existing order: manager first, then processor. `DPValidation` becomes a switch over that value with the two message texts unchanged, character for character. The rule that only the manager message appears when both are running therefore still holds, and its summary stays true. I only extend the summary to say that the buttons and title are updated before the message shows.

The process lookup moves into `IsProcessRunning`. It keeps the same `GetProcessesByName` call and the same `Length >= 1` test. It also disposes the `Process` objects it gets back. The old code ran once per click, so leaving them to the finalizer did little harm. With a one-second poll that lasts as long as the dialog is open, the handles would pile up, so disposing them belongs to this feature.

For the live state I use a `System.Windows.Forms.Timer` rather than a thread or a process-exit watcher. The form timer ticks on the UI thread, so `ApplyDPState` can set `Enabled` and `Text` directly with no marshalling. Watching `Exited` on a `Process` would need a handle to a process this dialog did not start, it would miss a manager opened after the dialog, and its event arrives on another thread. The timer is created in the constructor with `this.components` as its container, so the existing `Dispose` releases it along with the image lists. The summary on `components` currently says it holds only the ImageLists, so I correct it.

The timer starts in a `Load` handler, after a first refresh, so the buttons are right before the user can click. It stops in `FormClosed`. I also refresh on `Activated`. That covers the moment the user comes back from closing the manager, and the moment right after a message box is dismissed, so the dialog does not lag by up to a second. Extra refreshes are cheap, because `ApplyDPState` only touches a button whose `Enabled` value actually changes and only sets `Text` when the caption differs.

`ApplyDPState` handles download and compile only. The manager button is left alone, because today's code never checks anything before starting the manager, and adding a check there is not what this task is about. When a button changes state, I also set it to the normal back colour from `TCCConfig.TCCButtonBackColor`. A disabled control gets no `MouseLeave`, so a button greyed out while the pointer is over it would otherwise keep the `TCCButtonBackColorOE` hover colour. I use the same `ApplyBackColor` call and the same `Convert.ToInt32` conversion as the hover handlers, so the colour handling stays in one style.

Disabling the buttons means the user can no longer click them to read the warning. So the reason has to appear somewhere else. A tooltip does not work, because WinForms tooltips do not show on disabled controls. Rewriting `lblSHelp` or `lblStartOptCaption` would overwrite their resource text. The title bar is the least invasive place. The constructor saves the caption the resources put into `Text` as `baseCaption`, right after `InitializeComponent`, and the status is appended to it or removed again. The added phrases are plain descriptions and carry no product name.

In `TransButton_Click` I add a `keepOpen` flag. It is set only from the two `OpenTCCDP` calls, as the negation of their new bool result. `OpenTCCDP` is private, so changing its return type from void to bool affects no other file. The manager case and any unlisted `Tag` leave `keepOpen` false, so those paths still close the dialog exactly as before. A null `Tag` still throws at `ToString()` as it does today, and the existing comment about that stays accurate. The comment above `Close()` needs rewording, because it now describes a conditional close.

`DPValidation` still runs on every click, even though the buttons should already be disabled when it would fail. Between two polls the processor can start from elsewhere, so the check at click time is the real guard. The poll is a convenience on top of it. When that check does refuse, it also calls `ApplyDPState`, so the buttons grey out at the same moment the message appears instead of up to a second later.

Callers create the form with the parameterless constructor and later look for a visible instance, and that still works. The constructor still takes no arguments. The form still shows and closes through the same paths, and the timer only runs between `Load` and `FormClosed`. The designer-generated `InitializeComponent` is untouched, and the new fields are declared after the designer fields, so the layout from the resources does not change.

A test should check the following. Clicking compile while a process named "Talnolia.TransClient.TCCDP" is running leaves the form visible, with download and compile disabled and the title ending in the busy text. After that process exits and a tick or activation happens, both buttons are enabled again and the title equals the original caption. With the manager and the processor both running, the manager message and the manager status win. Clicking the manager button still closes the dialog. A successful download or compile start closes it too.

I also keep the file header comment in step with the new behaviour. It currently says the dialog closes after any action click, which is no longer true. It also does not mention the polling, the greyed-out buttons or the title status, so I rewrite that sentence to describe them and to say the dialog stays open only when `DPValidation` refuses.

@@ -2,8 +2,10 @@
  * Shows a small dialog with three action buttons, a close button and a help label. Each action
  * button's Tag string picks the action in TransButton_Click. Download and compile start the
  * dictionary processor with a numeric job type, but only after DPValidation finds neither the
- * manager nor the processor running. Hover handlers swap button back colours using values from
- * TCCConfig, and the dialog closes after any action click.
+ * manager nor the processor running. While the dialog is open a timer polls for both processes,
+ * greys out download and compile while either one runs and names the reason in the title bar.
+ * Hover handlers swap button back colours using values from TCCConfig. The dialog closes after an
+ * action click unless DPValidation refused to start the processor.
  */
 using System.Windows.Forms;
 
@@ -12,14 +14,71 @@
     public class frmTCCMD : Form
     {
         /// <summary>
-        /// Holds the ImageLists made in InitializeComponent so that Dispose can release them
-        /// together.
+        /// Holds the ImageLists made in InitializeComponent and the state timer made in the
+        /// constructor, so that Dispose can release them together.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// How often, in milliseconds, the dialog checks whether the manager or the processor is
+        /// running.
+        /// </summary>
+        private const int DPStatePollInterval = 1000;
+
         public frmTCCMD()
         {
             InitializeComponent();
+
+            // Taken after InitializeComponent so that it is the title from the resources, which
+            // is restored once nothing blocks the processor any more.
+            baseCaption = Text;
+
+            tmrDPState = new System.Windows.Forms.Timer(this.components);
+            tmrDPState.Interval = DPStatePollInterval;
+            tmrDPState.Tick += new System.EventHandler(this.tmrDPState_Tick);
+            this.Load += new System.EventHandler(this.frmTCCMD_Load);
+            this.Activated += new System.EventHandler(this.frmTCCMD_Activated);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.frmTCCMD_FormClosed);
+        }
+
+        /// <summary>
+        /// What, if anything, currently prevents the dictionary processor from being started.
+        /// </summary>
+        private enum DPBlocker
+        {
+            None,
+            ManagerRunning,
+            ProcessorRunning
+        }
+
+        private void frmTCCMD_Load(object sender, System.EventArgs e)
+        {
+            RefreshDPState();
+            tmrDPState.Start();
+        }
+
+        /// <summary>
+        /// Refreshes at once when the user comes back to the dialog, for example after closing
+        /// the manager or a message box, instead of waiting for the next tick.
+        /// </summary>
+        private void frmTCCMD_Activated(object sender, System.EventArgs e)
+        {
+            RefreshDPState();
+        }
+
+        private void frmTCCMD_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            tmrDPState.Stop();
+        }
+
+        private void tmrDPState_Tick(object sender, System.EventArgs e)
+        {
+            RefreshDPState();
+        }
+
+        private void RefreshDPState()
+        {
+            ApplyDPState(GetDPBlocker());
         }
 
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -34,35 +93,102 @@
         /// <summary>
         /// Returns false and shows one message if at least one process matches the name checked.
         /// The manager is checked first, so when both are running only the manager message appears.
+        /// The buttons and the title are brought up to date before any message is shown.
         /// </summary>
         private bool DPValidation()
         {
-            System.Diagnostics.Process[] allProcess = System.Diagnostics.Process.GetProcessesByName("DictionaryManager");
-            if (allProcess.Length >= 1)
-            {
-                System.Windows.Forms.MessageBox.Show("Please close the Talnolia Dictionary Manager", "Talnolia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            DPBlocker blocker = GetDPBlocker();
+            ApplyDPState(blocker);
+
+            switch (blocker)
+            {
+                case DPBlocker.ManagerRunning:
+                    System.Windows.Forms.MessageBox.Show("Please close the Talnolia Dictionary Manager", "Talnolia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return false;
+                case DPBlocker.ProcessorRunning:
+                    System.Windows.Forms.MessageBox.Show("Talnolia Dictionary Processor is either downloading or compiling your dictionary." + "Please wait untill the compilation/downloading is completed.", "Talnolia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the manager first and the processor second, the same order DPValidation uses
+        /// for its messages.
+        /// </summary>
+        private DPBlocker GetDPBlocker()
+        {
+            if (IsProcessRunning("DictionaryManager"))
+            {
+                return DPBlocker.ManagerRunning;
+            }
+            if (IsProcessRunning("Talnolia.TransClient.TCCDP"))
+            {
+                return DPBlocker.ProcessorRunning;
+            }
+            return DPBlocker.None;
+        }
+
+        /// <summary>
+        /// True if at least one process has the given name. The Process objects are released at
+        /// once because the timer asks this repeatedly while the dialog is open.
+        /// </summary>
+        private static bool IsProcessRunning(string processName)
+        {
+            System.Diagnostics.Process[] allProcess = System.Diagnostics.Process.GetProcessesByName(processName);
+            bool running = allProcess.Length >= 1;
+            foreach (System.Diagnostics.Process p in allProcess)
+            {
+                p.Dispose();
+            }
+            return running;
+        }
+
+        /// <summary>
+        /// Enables download and compile only when nothing blocks the processor and names the
+        /// blocker in the title bar. A button that changes state gets the normal back colour, so
+        /// one greyed out under the mouse does not keep its hover colour.
+        /// </summary>
+        private void ApplyDPState(DPBlocker blocker)
+        {
+            bool canStart = blocker == DPBlocker.None;
+            foreach (Button btn in new Button[] { btnDictDownload, btnDictCompile })
+            {
+                if (btn.Enabled != canStart)
+                {
+                    btn.Enabled = canStart;
+                    ApplyBackColor(btn, System.Convert.ToInt32(Talnolia.TransClient.TCCCommon.TCCConfig.TCCButtonBackColor));
+                }
+            }
+
+            string caption = baseCaption;
+            switch (blocker)
+            {
+                case DPBlocker.ManagerRunning:
+                    caption = baseCaption + " - Dictionary Manager is open";
+                    break;
+                case DPBlocker.ProcessorRunning:
+                    caption = baseCaption + " - Dictionary Processor is busy";
+                    break;
+            }
+            if (Text != caption)
+            {
+                Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Passes JobType as the command-line argument, for example 2 becomes "2". Nothing starts
+        /// if validation fails, and false is returned so that the caller can keep the dialog open.
+        /// </summary>
+        private bool OpenTCCDP(int JobType)
+        {
+            if (!DPValidation())
+            {
                 return false;
             }
-
-            allProcess = System.Diagnostics.Process.GetProcessesByName("Talnolia.TransClient.TCCDP");
-            if (allProcess.Length >= 1)
-            {
-                System.Windows.Forms.MessageBox.Show("Talnolia Dictionary Processor is either downloading or compiling your dictionary." + "Please wait untill the compilation/downloading is completed.", "Talnolia", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return false;
-            }
+            CTCCUtils.StartApplication("Talnolia.TransClient.TCCDP", JobType.ToString());
             return true;
-        }
-
-        /// <summary>
-        /// Passes JobType as the command-line argument, for example 2 becomes "2". Nothing starts
-        /// if validation fails.
-        /// </summary>
-        private void OpenTCCDP(int JobType)
-        {
-            if (DPValidation())
-            {
-                CTCCUtils.StartApplication("Talnolia.TransClient.TCCDP", JobType.ToString());
-            }
         }
 
         /// <summary>
@@ -72,13 +198,16 @@
         private void TransButton_Click(object sender, System.EventArgs e)
         {
             Button bClicked = (Button)sender;
+            // Set only when DPValidation refuses to start the processor, so the user can wait for
+            // the greyed out buttons to come back instead of reopening the dialog.
+            bool keepOpen = false;
             // A button whose Tag is not listed falls through with no action. A null Tag would
             // throw here.
             switch (bClicked.Tag.ToString())
             {
                 case "0":
                     //New dictionary download
-                    OpenTCCDP(2);
+                    keepOpen = !OpenTCCDP(2);
                     break;
                 case "1":
                     //-- Launch talnolia Dictionary Manager.
@@ -86,13 +215,15 @@
                     break;
                 case "2":
                     //opens dictionary Compile page
-                    OpenTCCDP(1);
+                    keepOpen = !OpenTCCDP(1);
                     break;
             }
 
-            // Runs whatever the switch did, so the dialog closes even when DPValidation blocked
-            // the launch.
-            Close();
+            // Every other outcome, including an unlisted Tag, still closes the dialog.
+            if (!keepOpen)
+            {
+                Close();
+            }
 
         }
 
@@ -304,5 +435,14 @@
         private System.Windows.Forms.Button btnOpenTDM;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.Button btnDictCompile;
+        /// <summary>
+        /// Polls for the manager and the processor while the dialog is open, so that the
+        /// download and compile buttons follow their state.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrDPState;
+        /// <summary>
+        /// The title from the resources, without any status appended.
+        /// </summary>
+        private string baseCaption;
     }
 }
